CloneWithPhoton always puts the clone at the source's own pose, on every client. A caller who wants the clone somewhere else can only move it afterwards, and that move happens on the calling client alone unless the caller synchronises it separately.

Let callers of CloneWithPhoton also pass a position and rotation for the clone, in world space by default or, if they ask for it, relative to the parent. All clients should create the clone at that pose. Existing two-argument calls must behave as they do now, and the RPC payload must stay compatible.

CloneWithPhoton takes a source and a parent and nothing else, so the caller has no say in where the clone appears. The RPC sends source.transform.position and source.transform.rotation, and CloneLocal falls back to the source's own pose when it gets no override. Every client therefore builds the clone on top of the source, whatever parent it is given.

That matters because the class exists to give all clients the same result. If a caller sets the position on the returned GameObject, only the local copy moves, since the RPC has already gone out with the source's pose. Whether some component on the clone later synchronises the transform depends on the prefab, and I do not want placement to rest on that. The campfire code clones the first campfire under the planted flag seagull's transform, and a new parent like that is probably a case where a different place is wanted.

The useful discovery is that the message already has room for this. RpcCloneWithPhoton receives a Vector3 position and a Quaternion rotation and passes both to CloneLocal. The receiving side can already place a clone anywhere, and only the sending side insists on the source's pose. So I need no new RPC, no extra parameter and no change of order in the payload. A client running the present code would also place the clone correctly, because it simply uses the two values it is sent.

I add the choice as a second CloneWithPhoton overload that takes position, rotation and a Space value defaulting to Space.World. Space is Unity's own enum for exactly this distinction, so callers know it from Transform.Translate. The two-argument method keeps its signature and passes the source's position and rotation explicitly. I prefer that to optional nullable parameters on the existing method, which would allow a position without a rotation and leave me to define what that means.

Parent-relative placement deserves support here because the calculation is easy to get wrong at the call site. CloneLocal parents with SetParent(parent, true), which keeps the world pose, so a caller who passes a local offset as though it were a world position gets a clone near the world origin. ToWorldPose does the conversion once: TransformPoint for the position, which includes the parent's scale, and parent.rotation multiplied by the requested rotation.

The conversion belongs on the sender. If the raw local pose went out instead, receivers would need to be told which space it is in, and that would change the payload. A receiver that cannot resolve the parent would also have nothing to apply the offset to. With a world pose in the message, such a receiver still puts the clone in the right place and merely leaves it unparented. The same holds when the parent has no PhotonView and parentViewId is 0.

There is a limit to accept. If the parent stands somewhere else on a receiver at that moment, for example because it is moving, the clone matches the sender's world pose and not the exact local offset. That is how the message treats the source's pose today, so I am not making anything worse, and the comment on the RPC says that the pose is in world space.

Take a source at (10, 0, 5) with identity rotation, and a caller who wants the clone at (40, 2, 7). Under the present lines the RPC carries (10, 0, 5), and the local CloneLocal call falls back to (10, 0, 5) as well. Setting the position afterwards gives (40, 2, 7) on one client only. Under the new lines the caller passes (40, 2, 7), worldPose holds that value, and both the RPC and the local Instantiate use it.

For the relative case, take a parent at (100, 0, 0), rotated 90 degrees about the Y axis with scale 1, and a local offset of (0, 0, 2) with identity rotation. The parent's forward direction points along world X, so ToWorldPose yields (102, 0, 0) and the parent's rotation. After SetParent with world pose kept, the clone's local position is (0, 0, 2) again, apart from rounding. With a parent scale of 2 the world position becomes (104, 0, 0), and the local position is still (0, 0, 2).

A null parent combined with Space.Self needs a defined result. An object without a parent has a local pose equal to its world pose, so ToWorldPose returns the values unchanged in that case. That seems better than refusing the clone, since a null parent is already accepted and means an unparented clone.

Two public entry points need the same preconditions, so I move the three checks into a private CanClone, with the same order and the same warning texts. The order matters more than before: the two-argument method now reads source.transform before calling CloneLocalAndRpc, so the null check on source has to come first. A null source must still log its warning and return null instead of throwing. Each overload returns null when CanClone returns false.

Once both callers supply a pose, the nullable overrides in CloneLocal have no purpose. I turn them into plain position and rotation parameters, so the sender and the receivers go through exactly the same path. The receiver's call already passes position and rotation last, so it still compiles as it stands. For the two-argument call, the pose is now read a little earlier, before the view IDs are allocated, but this is all one synchronous call and nothing in it should move the source.

Instantiate keeps receiving the final position and rotation directly, which I want to preserve. Components that look at their position in Awake then see the requested place on every client, and not the source's place followed by a jump. Only the parenting comes afterwards, as it does now. The remaining work is in the comments: the one saying that others get the sender's pose, and the one saying that the local caller passes none, would both become false.

A test needs a room with two clients. It should pin down that the two-argument call still leaves the clone at the source's pose on both, that a world pose such as (40, 2, 7) arrives on both, and that a Space.Self offset gives the expected localPosition under a rotated and scaled parent. It should also cover Space.Self with a null parent, a parent without a PhotonView, where the receiver's clone is unparented but at the same world pose, and a null source, which must return null from both overloads.

@@ -5,6 +5,8 @@
  * PhotonView in the source hierarchy, allocates one ID set for the source and one for the clone,
  * sends both to the others by RPC, and clones locally. Receivers find the source by its old ViewID
  * and run the same CloneLocal, so IDs are matched to objects by path and index on all sides.
+ * The clone appears at the source's pose unless the caller asks for another one. The sender turns
+ * the requested pose into world space before sending it, so all clients place the clone alike.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,85 @@
         }
     }
 
+    /// <summary>
+    /// Clones source on all clients and leaves the clone at the source's current world pose.
+    /// Returns the local clone, or null when cloning is not possible.
+    /// </summary>
     public static GameObject CloneWithPhoton(GameObject source, Transform parent)
     {
+        // Checked before source.transform is read below.
+        if (!CanClone(source))
+        {
+            return null;
+        }
+
+        var worldPose = new Pose(source.transform.position, source.transform.rotation);
+        return Instance.CloneLocalAndRpc(source, parent, worldPose);
+    }
+
+    /// <summary>
+    /// Clones source on all clients and places the clone at the given pose on each of them.
+    /// Returns the local clone, or null when cloning is not possible.
+    /// </summary>
+    /// <param name="source">Object to clone. It must carry a PhotonView.</param>
+    /// <param name="parent">Parent of the clone, or null for none.</param>
+    /// <param name="position">Position of the clone, read according to space.</param>
+    /// <param name="rotation">Rotation of the clone, read according to space.</param>
+    /// <param name="space">
+    /// Space.World takes the pose as a world pose. Space.Self takes it relative to parent, which is
+    /// the same as a world pose when parent is null.
+    /// </param>
+    public static GameObject CloneWithPhoton(GameObject source, Transform parent, Vector3 position,
+        Quaternion rotation, Space space = Space.World)
+    {
+        if (!CanClone(source))
+        {
+            return null;
+        }
+
+        Pose worldPose = ToWorldPose(parent, position, rotation, space);
+        return Instance.CloneLocalAndRpc(source, parent, worldPose);
+    }
+
+    private static bool CanClone(GameObject source)
+    {
         if (source == null)
         {
             Plugin.Logger.LogWarning("CloneWithPhoton called with null source");
-            return null;
+            return false;
         }
 
         if (Instance == null)
         {
-            return null;
+            return false;
         }
 
         if (!Instance.EnsurePhotonViewValid())
         {
             Plugin.Logger.LogWarning("CloneWithPhoton requires a valid PhotonView on GameUtils (join a room first)");
-            return null;
-        }
-
-        return Instance.CloneLocalAndRpc(source, parent);
-    }
-
-    private GameObject CloneLocalAndRpc(GameObject source, Transform parent)
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a requested pose to world space. For a parent at (100, 0, 0) with no rotation and
+    /// scale 1, the Space.Self position (0, 0, 2) becomes (100, 0, 2).
+    /// </summary>
+    private static Pose ToWorldPose(Transform parent, Vector3 position, Quaternion rotation, Space space)
+    {
+        if (space == Space.World || parent == null)
+        {
+            return new Pose(position, rotation);
+        }
+
+        // TransformPoint applies the parent's scale too, so the clone ends up with the requested
+        // localPosition once it is parented.
+        return new Pose(parent.TransformPoint(position), parent.rotation * rotation);
+    }
+
+    private GameObject CloneLocalAndRpc(GameObject source, Transform parent, Pose worldPose)
     {
         PhotonView sourceView = source.GetComponent<PhotonView>();
         if (sourceView == null)
@@ -82,7 +140,8 @@
         // Captured before any IDs change, because receivers look the source up by this value.
         int sourceViewId = sourceView.ViewID;
         // Zero stands for no parent. It is used when parent is null or has no PhotonView, and
-        // receivers then leave the clone unparented.
+        // receivers then leave the clone unparented. It still gets the right place there, because
+        // worldPose does not depend on the parent.
         int parentViewId = 0;
         if (parent != null)
         {
@@ -111,20 +170,25 @@
             return null;
         }
 
-        // Others get the source's pre-clone ViewID, the paths, both ID arrays and the sender's
-        // pose, so they build the same clone and assign the same IDs.
+        // Others get the source's pre-clone ViewID, the paths, both ID arrays and the clone's world
+        // pose, so they build the same clone in the same place and assign the same IDs.
         photonView.RPC("RpcCloneWithPhoton", RpcTarget.Others,
             sourceViewId,
             parentViewId,
-            source.transform.position,
-            source.transform.rotation,
+            worldPose.position,
+            worldPose.rotation,
             viewPaths.ToArray(),
             originalIds,
             cloneIds);
 
-        return CloneLocal(source, parent, viewPaths, originalIds, cloneIds);
-    }
-
+        return CloneLocal(source, parent, viewPaths, originalIds, cloneIds, worldPose.position,
+            worldPose.rotation);
+    }
+
+    /// <summary>
+    /// Builds the sender's clone on this client. position and rotation are the clone's pose in
+    /// world space, already converted by the sender if its caller gave a pose relative to the parent.
+    /// </summary>
     [PunRPC]
     private void RpcCloneWithPhoton(int sourceViewId, int parentViewId, Vector3 position, Quaternion rotation,
         string[] viewPaths, int[] originalIds, int[] cloneIds)
@@ -147,12 +211,18 @@
             }
         }
 
+        // When the parent was not found, the clone still gets the sender's world pose and only
+        // stays unparented.
         CloneLocal(sourceView.gameObject, parent, new List<string>(viewPaths), originalIds, cloneIds, position,
             rotation);
     }
 
+    /// <summary>
+    /// Runs on the sender and on every receiver with the same IDs and the same world pose. Returns
+    /// the clone, or null when source is null.
+    /// </summary>
     private static GameObject CloneLocal(GameObject source, Transform parent, List<string> viewPaths, int[] originalIds,
-        int[] cloneIds, Vector3? positionOverride = null, Quaternion? rotationOverride = null)
+        int[] cloneIds, Vector3 position, Quaternion rotation)
     {
         if (source == null)
         {
@@ -163,10 +233,8 @@
         // instead of duplicates of the source's IDs.
         DisablePhotonViews(source.transform);
 
-        // Receivers pass the sender's pose. The local caller passes none, so the source's own pose
-        // is used.
-        Vector3 position = positionOverride ?? source.transform.position;
-        Quaternion rotation = rotationOverride ?? source.transform.rotation;
+        // The pose is in world space on all sides. Instantiate applies it directly, so Awake on the
+        // clone already sees the final place, and SetParent below keeps it by passing true.
         var cloned = GameObject.Instantiate(source, position, rotation);
 
         if (parent != null)
